A block placed by an anchor always lands exactly where the anchor puts it. There is no way to nudge it, for example to keep a stamp a few points away from the bottom right corner, short of giving up the anchor and working out coordinates by hand. Let callers shift an anchored block by a chosen horizontal and vertical distance. Blocks without a shift, and blocks pinned to a page edge, must be placed as today.

In ComputeAnchoredBounds the rectangle starts as Bounds(), which carries the caller's own position, but both branches overwrite it at once with the result of ComputeAnchoredInArea or ComputeAnchoredOnPage. So once an anchor is in force, whatever those methods return is final, and nothing stored beside _anchor can adjust it. A caller who wants a block near a corner but not touching it has to drop the anchor and compute the position, which also means knowing the inner area's size before the page is arranged.

I want a stored displacement next to the anchor, a PointF that defaults to (0, 0), read and written through an accessor pair in the same style as the others here. The tempting alternative is to reuse the stored location as the displacement, since it is probably unused for most anchors. That would be wrong: RectangleList already builds a ControlLayout from x, y, width and height, and any block with a non-zero location that also has an anchor would silently move. A separate value leaves such blocks alone.

The sign convention needs a decision. I could treat the value as an inset, pushing inward from whichever edge the anchor names, but a centred anchor has no inward direction, so the meaning would vary by case. A plain displacement, positive to the right and down, reads the same for every anchor. The cost is that a corner gap at the bottom right needs negative values, and that changing the anchor later keeps the old displacement; the doc comment states both.

The shift belongs only in the branch where Side() is EdgeSide.None. A block with a side is pinned to the page edge, and CellAnchors assigns sides to its anchors, so those must keep their placement even if a displacement was stored beforehand. The setter also ignores values while a side is set, so it behaves like a position setter on a pinned block. No clamping is applied: a large displacement can push the block out of the area, and I would rather leave that to the caller than quietly alter the number given.

Take a block of 100 by 50 for which ComputeAnchoredInArea returns (400, 650, 100, 50). Today that is the result of ComputeAnchoredBounds, whatever the caller does. With a displacement of (-10, -20) it becomes (390, 630, 100, 50); with the default (0, 0) it stays (400, 650, 100, 50). Only the position moves, because RectangleF.Offset leaves width and height alone. A test should pin down the shifted and default cases, a centred anchor moved right and down by positive values, a displacement stored before a side is set having no effect on the pinned block, and the setter keeping the old value while a side is in force.

@@ -26,6 +26,10 @@
     /// </summary>
     private AnchorPoint _anchor;
     /// <summary>
+    /// Displacement added to the anchored position. It is used only while Side is None.
+    /// </summary>
+    private PointF _anchorOffset;
+    /// <summary>
     /// Holds the block's size and writer. Every size accessor reads or resizes it, and Graphics
     /// reaches the canvas through it.
     /// </summary>
@@ -106,6 +110,25 @@
         if (_anchor != value)
         {
             TrySetAnchor(value);
+        }
+    }
+
+    public PointF AnchorOffset()
+    {
+        return _anchorOffset;
+    }
+
+    /// <summary>
+    /// Shifts an anchored block from the position its anchor gives. Positive values move it right
+    /// and down for every anchor, so a gap at the bottom right corner needs negative values. The
+    /// offset is kept when the anchor changes, has no effect without an anchor, and like the
+    /// position setters this does nothing unless Side is None.
+    /// </summary>
+    public void AnchorOffset(PointF value)
+    {
+        if (Side() == EdgeSide.None)
+        {
+            _anchorOffset = value;
         }
     }
 
@@ -436,11 +459,14 @@
             throw new ArgumentNullException(StringResolver.Decode(-75579721));
         }
         RectangleF rect = Bounds();
-        // With no EdgeSide, the anchor is measured inside the document's inner area. With an
-        // EdgeSide, it is measured against the page edges beyond that area.
+        // With no EdgeSide, the anchor is measured inside the document's inner area and then
+        // shifted by the anchor offset. With an EdgeSide, it is measured against the page edges
+        // beyond that area, and the offset is left out so that the block stays on its edge.
         if (Side() == EdgeSide.None)
         {
             rect = ComputeAnchoredInArea(page, document);
+            // Example: (400, 650) with an offset of (-10, -20) gives (390, 630).
+            rect.Offset(_anchorOffset);
         }
         else
         {
